When a user adds a namespace entry to a workflow's imports, the text-expression namespaces on the activity builder pick it up. When the user deletes the entry, nothing happens: the namespace stays in the implementation namespaces, so expressions keep resolving against an import that the designer no longer lists, and undoing an addition leaves the same residue.

Removing an entry should also take its namespace out of the implementation namespaces, unless another entry still imports it. Assembly references should stay as they are on removal, and what happens on addition should not change.

The behaviour exists to keep the activity builder's text-expression settings in step with the namespace entries in the model, but it only does so in one direction. The guard in `Execute` returns unless the changed item's type name is `NamespaceData` and the change type is exactly `CollectionItemAdded`. A `CollectionItemRemoved` change for the same kind of item therefore leaves through that `return`, and nothing in the method ever reacts to it.

The consequence is drift. The header comment says an addition appends the namespace string to the implementation namespaces unless it is already there. With no counterpart for removal, that list can only grow through this class. A user who imports a namespace, finds that it makes a type name ambiguous and deletes the entry again sees it vanish from the imports, while the expression settings still carry it. Undo most likely arrives here as a removal too, so undoing an addition leaves the same leftover.

Take implementation namespaces of `System`, `System.Linq` and `System.Text`, with one entry for each, and let the user delete the `System.Text` entry. Under the present guard the change type is not `CollectionItemAdded`, so the method returns and all three names remain. Under the new code the removal reaches `RemoveNamespace`, which reads `System.Text` from the item, finds no other entry with that name, and writes back a list holding `System` and `System.Linq`.

The type check applies equally to both directions, so I keep it as the single guard and let a switch on the change type choose the path. Additions go to `AddNamespace`, removals to `RemoveNamespace`, and any other change type falls through the switch and does nothing, which is what it gets today. I prefer this to widening the condition and branching later inside one long method, because the two paths share very little beyond reading the name.

The addition path keeps its order of work. The validation invoker is still built before the namespace string is read, so an entry with an empty string still triggers the attempt to build it, exactly as now. Only the comment above it needs care: it speaks of a matching change, and once removals match as well that wording would be wrong, so it now speaks of additions.

The name itself comes from `GetCurrentValue()?.ToString()` on the model item. Removal has to read it in precisely the same way, otherwise an entry could be added under one string and looked up under another. I put that expression into `GetNamespaceName` and use it for the added item, the removed item and the entries I compare against. I am relying on the change info carrying the removed item in `Value`, as it does for an added one; that is my understanding of the designer's model service, and it is worth confirming with a test.

A removal does not always mean that the namespace is no longer imported. If the collection holds two entries for `System.Text` and one of them is deleted, the remaining one still asks for the import, and dropping the name would break the very agreement this class maintains. So before touching the list I look through the imports for another entry with the same name. In that example the second entry matches, the method returns, and `System.Text` stays in place.

That search skips the removed item by reference. I expect the model to have taken the item out of the collection by the time the change is announced, in which case the skip has no effect. Without it, though, the whole feature would rest on that ordering: if the item were still in the collection, it would match itself and no namespace would ever be removed. One reference comparison is a small price for not depending on it.

The search needs the imports collection, which the addition path already reaches through the model root in order to read `AvailableNamespaces`. I move that navigation into `GetImports` so that both paths find the collection in one way. The null-conditional steps stay, so a missing root or collection still gives a null map on the addition side. On the removal side a missing collection means there is no other entry to find, and the removal goes ahead, since the change itself says the entry is gone.

For writing back I build a new list with `Where(...).ToList()` and hand it to the same setter, `SetNamespacesForImplementation`. This has two advantages over calling `Remove` on the collection I was given. It works whether or not that collection is read-only, and it takes out every occurrence, where `Remove` would stop after the first and could leave a duplicate that came in with a loaded workflow. If the name is not in the list at all, I return before writing anything.

Assembly references are a different matter, and I leave them alone. An addition may bring in a reference to the first assembly listed for the namespace, so it is tempting to undo that on removal. But nothing records whether the reference came from this class or was there beforehand, and other namespaces or activity types in the workflow may need the same assembly. An unused reference does little harm, while a missing one can stop expressions from compiling.

The reflected validation call also stays with additions. According to the header comment it follows the adding of a reference, and a removal changes no reference, so there is no matching occasion for it. Because of that, `RemoveNamespace` has no need of the invoker and can be static. Whether the imports control refreshes its own editor list when an entry is deleted probably depends on the control itself; that should be checked in the running designer, and I note in the summary of `CreateValidateNamespaceInvoker` that removals do not use it.

Undoing a removal should arrive as another addition, and then the namespace is put back by the existing path. It is appended, so its position in the list may differ from before. Since an import list is treated here as a set of names guarded by a membership check, I accept that. A delete followed by a fresh addition of the same namespace behaves in the same way.

Tests should pin down a plain removal, a removal while a second entry has the same namespace, a removal of a name the implementation list does not contain, and a list in which the name occurs twice. Each should also assert that the references are untouched. One more test should add, remove and add the same namespace again and expect it exactly once at the end. Finally, a change of another type for a `NamespaceData` item, and a removal of an item of some other type, should both leave the namespaces as they were.

@@ -1,13 +1,20 @@
 /*
  * Keeps the workflow's text-expression imports and assembly references in step when a namespace
- * entry is added to the model. On a collection-item addition of a NamespaceData item, the
+ * entry is added to the model, and the imports alone when one is removed from it.
+ *
+ * On a collection-item addition of a NamespaceData item, the
  * namespace string is appended to the activity builder's implementation namespaces unless it is
  * already there. If the designer's imports data maps that namespace to assemblies and none of them
  * is referenced yet, a reference to the first listed assembly is added. A non-public validation
  * method on the imports control is then called through reflection; that call is built once and
  * reused.
+ *
+ * On a collection-item removal of a NamespaceData item, the namespace string is taken out of the
+ * implementation namespaces unless another entry still imports it. Assembly references are left
+ * alone, because other namespaces or activities may depend on them.
  */
 using System.Activities.Expressions;
+using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Services;
 using System.Activities.Presentation.View;
 using System.Reflection;
@@ -33,20 +40,33 @@
                 return;
             }
 
-            if (contextObject.ModelChangeInfo?.Value?.ItemType.Name != NamespaceDataName ||
-                contextObject.ModelChangeInfo?.ModelChangeType != ModelChangeType.CollectionItemAdded)
+            var changeInfo = contextObject.ModelChangeInfo;
+            if (changeInfo?.Value?.ItemType.Name != NamespaceDataName)
             {
                 return;
             }
 
-            // The invoker is built on the first matching change and then kept; if building it
-            // fails it stays null and the next matching change tries again.
+            switch (changeInfo.ModelChangeType)
+            {
+                case ModelChangeType.CollectionItemAdded:
+                    AddNamespace(designerOwner, changeInfo.Value);
+                    break;
+                case ModelChangeType.CollectionItemRemoved:
+                    RemoveNamespace(designerOwner, changeInfo.Value);
+                    break;
+            }
+        }
+
+        private void AddNamespace(IDesignerOwner designerOwner, ModelItem addedItem)
+        {
+            // The invoker is built on the first addition and then kept; if building it
+            // fails it stays null and the next addition tries again.
             if (_validateImportedNamespaceInvoker is null)
             {
                 CreateValidateNamespaceInvoker(designerOwner);
             }
 
-            var valueToAdd = contextObject.ModelChangeInfo?.Value?.GetCurrentValue()?.ToString();
+            var valueToAdd = GetNamespaceName(addedItem);
             if (string.IsNullOrEmpty(valueToAdd))
             {
                 return;
@@ -72,8 +92,8 @@
             // The model root's Imports property exposes an AvailableNamespaces map from namespace
             // to assembly names. If the map is missing, the namespace is not in it or its list is
             // empty, no reference is added and validation is not run.
-            var availableNamespaces = designerOwner.GetService<ModelService>().Root?.Properties["Imports"]
-                ?.Collection?.Properties["AvailableNamespaces"].ComputedValue as IDictionary<string, List<string>>;
+            var availableNamespaces = GetImports(designerOwner)
+                ?.Properties["AvailableNamespaces"].ComputedValue as IDictionary<string, List<string>>;
             if (availableNamespaces is null
                 || !availableNamespaces.TryGetValue(valueToAdd, out var assemblyNames)
                 || assemblyNames.Count is 0)
@@ -108,9 +128,50 @@
             }
         }
 
+        private static void RemoveNamespace(IDesignerOwner designerOwner, ModelItem removedItem)
+        {
+            var valueToRemove = GetNamespaceName(removedItem);
+            if (string.IsNullOrEmpty(valueToRemove)
+                || IsImportedByAnotherEntry(designerOwner, removedItem, valueToRemove))
+            {
+                return;
+            }
+
+            var activityBuilder = designerOwner.GetActivityBuilder();
+            var importedNamespaces = TextExpressionHelper.GetNamespacesForImplementation(activityBuilder);
+            if (!importedNamespaces.Contains(valueToRemove))
+            {
+                return;
+            }
+
+            // A new list works for read-only collections too and drops every occurrence.
+            var remainingNamespaces = importedNamespaces.Where(ns => ns != valueToRemove).ToList();
+            TextExpressionHelper.SetNamespacesForImplementation(activityBuilder, remainingNamespaces);
+        }
+
+        // The removed item is skipped by reference, so the answer does not depend on whether the
+        // collection has already let go of it when the change is raised.
+        private static bool IsImportedByAnotherEntry(IDesignerOwner designerOwner, ModelItem removedItem, string namespaceName)
+        {
+            var imports = GetImports(designerOwner);
+            return imports != null
+                && imports.Any(item => !ReferenceEquals(item, removedItem) && GetNamespaceName(item) == namespaceName);
+        }
+
+        private static ModelItemCollection GetImports(IDesignerOwner designerOwner)
+        {
+            return designerOwner.GetService<ModelService>().Root?.Properties["Imports"]?.Collection;
+        }
+
+        private static string GetNamespaceName(ModelItem namespaceItem)
+        {
+            return namespaceItem?.GetCurrentValue()?.ToString();
+        }
+
         /// <summary>
         /// Validate Namespaces change of imports designer editor is a private method where the imported namespaces are being sync with TextExpressionEditor.Namespaces. This is need it for cases:
         ///  - when a new namespace is added manually by the user in the federation/workflow designer.
+        /// Removing a namespace changes no assembly reference and does not use this call.
         /// </summary>
         private void CreateValidateNamespaceInvoker(IDesignerOwner designerOwner)
         {
